Scores can be silently lost on the leaderboards. The board configurations arrive asynchronously after Start, and any score saved before they arrive is matched against an empty list and never uploaded. A score saved before Start has run is dropped outright, because the enabled setting has not been read yet. A single failed configuration fetch is never tried again, so every score for the rest of the session goes nowhere. Early scores should be kept and posted once the boards are known. A failed fetch should be retried a few times before giving up, and anything still held at that point should be dropped.

Today the manager reads the "LeaderboardEnabled" setting in Start and immediately kicks off one coroutine through LeaderboardAPI.GetAvailableLeaderboards. SaveScore returns at once when isEnabled is false. Otherwise it walks AvailableLeaderboards and starts one upload per board whose scoreType matches and whose status is LeaderboardStatus.Enable. The file's own header comment admits the gap: the fetch is asynchronous, so a score saved before the response lands meets an empty list and goes nowhere. The comment on isEnabled admits a second gap: a call made before Start is ignored, because the field still holds its initial false.

There is a third, quieter gap. The error branch of the fetch callback only calls Debug.LogError(response.Error). Nothing ever calls GetAvailableLeaderboards again, so one network hiccup at launch leaves AvailableLeaderboards empty for the whole session. Every later SaveScore loops zero times.

To make the first problem concrete, take SaveScore(ScoreType.Score, 1200, "neo", 7) issued a moment after Start, while the request is still in flight. Under the present lines isEnabled is true and the list has zero entries, so the loop body never runs and 1200 is lost. Under the new lines the call lands in a pending queue. Later the response arrives with, say, two configs: one whose backend score type is "score" with status Enable, and one with another type. The success branch fills the list, marks the configs as loaded and flushes the queue. Exactly one upload of 1200 then starts, for the first board's id.

The same call made before Start has run currently hits the isEnabled check and returns. Whether that was meant to be discarded depends on a setting nobody has read yet. So I queue unconditionally while Start has not run, tracked by a new hasStarted flag. Start sets that flag right after reading the setting, and clears the queue when the setting is off. With the setting off, the end result is the same as today: nothing is sent. With the setting on, the score now survives until the configs arrive.

I considered a simpler route: make SaveScore start a fetch itself whenever the list is empty. That would fire several overlapping requests if several scores come in quickly. It would also still race, because each one returns asynchronously. A single queue, drained by the one place that knows the list is complete, keeps exactly one fetch in flight. It also keeps uploads in the order scores were saved. I also considered capturing the CytaTo user id in the queued entry, but before Start the CytaTo singleton may not be ready either. So the id is still read when the upload is actually made, exactly as the present loop does it.

To make this work I split SaveScore. The guard logic stays in SaveScore. The existing loop, unchanged in behaviour, becomes a private PostScore taking the same four arguments. The loop body, its comments and its log format stay exactly as they are, only now under a new method header. A QueueScore helper builds a small private PendingScore record. A FlushPendingScores helper walks the queue in order, calls PostScore for each entry and then clears it. PostScore only starts coroutines and never re-enters SaveScore, so walking the list directly is safe.

SaveScore's decision order becomes this. If Start has not run, queue. If the setting is off, return as today. If the configs have not loaded and the fetch has not been abandoned, queue. Otherwise post. The last branch means that once the configs are in, behaviour is identical to today: every matching enabled board gets its own coroutine with a fresh LeaderboardUser.

For retries I use MonoBehaviour.Invoke on "GetAvailableLeaderboards" with a fixed delay. The manager already runs its work through Unity's MonoBehaviour machinery via StartCoroutine, so this needs no new import. Invoke resolves the private method by name. A fetchAttempts counter goes up each time GetAvailableLeaderboards passes its isEnabled guard. With MaxFetchAttempts at 3 and FetchRetryDelaySeconds at 5, a first failure leaves fetchAttempts at 1, and since 1 < 3 a retry is scheduled five seconds later. A third failure leaves it at 3, the comparison fails, and the manager gives up. At that point fetchGaveUp is set. Any queued scores are dropped with a warning that gives their count. The original Debug.LogError(response.Error) still runs on every failure, so the existing log line is unchanged.

Setting fetchGaveUp matters for what comes after. Without it, later SaveScore calls would keep queueing forever, waiting for a load that will never happen. With it, they fall through to PostScore, which walks the still empty list and sends nothing. That is exactly today's behaviour after a failed fetch, so giving up costs nothing compared with now.

The queue has to be bounded. Before Start it is normally empty. But a game that saves scores every round during three slow failed attempts could grow it. I cap it at MaxPendingScores, 32. When full, the oldest entry is removed before the new one is added, with a warning. The newest results are the ones a player most expects to see posted, so the oldest go first.

The success branch keeps its existing comments. The list is still cleared only on success, and the index-based fill still depends on that clear. The only additions come after the loop: setting leaderboardsLoaded and flushing. If the backend returns zero configs, the flag is still set and the flush posts nothing. Scores then go straight to the empty list as they do now, rather than piling up.

Several comments become false and need mending. The file header no longer describes reality about lost scores or single fetches. The isEnabled remark about ignored pre-Start calls is now wrong. The summaries on GetAvailableLeaderboards and SaveScore should mention retrying and queueing. The callers that reach into the manager, such as the controller checking isEnabled and the result check looking configs up by id, are not touched by any of this. No public signature changes. SaveScore keeps its parameters and void return, and ScoreType, ConfigData and Entry are unchanged.

Tests should cover several cases. A SaveScore before Start, with the setting on, uploads once after a successful fetch, and with the setting off uploads nothing. A SaveScore between Start and the response uploads once per matching enabled board after the response. Three consecutive fetch failures drop queued scores, and later SaveScore calls send nothing and do not accumulate. A failure followed by a success on the retry flushes the queue in save order. Saving 33 scores while waiting leaves 32 in the queue, with the first one gone.

@@ -1,10 +1,13 @@
 /*
- * Fetches leaderboard configurations once on Start when the "LeaderboardEnabled" game setting is
- * on, converts each one into a ConfigData and keeps them in a list. SaveScore walks that list and
+ * Fetches leaderboard configurations on Start when the "LeaderboardEnabled" game setting is on,
+ * converts each one into a ConfigData and keeps them in a list. SaveScore walks that list and
  * starts an upload coroutine for each enabled board whose score type matches, sending the CytaTo
- * user id, level and nickname. The fetch is asynchronous, so a score saved before its response
- * arrives meets an empty list and is not sent anywhere. When the setting is off, both the fetch
- * and SaveScore return at once. Upload responses are only logged.
+ * user id, level and nickname. Scores saved before Start has run, or before the configurations
+ * have arrived, are held in a bounded pending queue and posted in order once the list is filled.
+ * A failed fetch is retried a few times after a delay; if every attempt fails the pending scores
+ * are dropped and later scores meet the empty list. When the setting is off, the fetch and
+ * SaveScore return at once and anything queued before Start is discarded. Upload responses are
+ * only logged.
  */
 using DRAVETIA.Leaderboard.Payload;
 using System.Collections.Generic;
@@ -50,27 +53,62 @@
         public int position;
     }
 
+    /// <summary>
+    /// A score saved before the leaderboard configs were available, kept until they arrive.
+    /// </summary>
+    private class PendingScore {
+        public ScoreType scoreType;
+        public long scoreValue;
+        public string nickname;
+        public int playerLevel;
+    }
+
     private List<ConfigData> AvailableLeaderboards = new List<ConfigData>();
 
     /// <summary>
-    /// Read once in Start, so a SaveScore call made before Start runs is ignored.
+    /// Scores saved before Start ran or before the configs arrived, in the order they were saved.
+    /// </summary>
+    private List<PendingScore> pendingScores = new List<PendingScore>();
+
+    /// <summary>
+    /// Upper bound on queued scores; the oldest is dropped when a new one would exceed it.
+    /// </summary>
+    private const int MaxPendingScores = 32;
+
+    private const int MaxFetchAttempts = 3;
+    private const float FetchRetryDelaySeconds = 5f;
+
+    private int fetchAttempts = 0;
+    private bool hasStarted = false;
+    private bool leaderboardsLoaded = false;
+    private bool fetchGaveUp = false;
+
+    /// <summary>
+    /// Read once in Start; a SaveScore call made before Start runs is queued until the value is known.
     /// </summary>
     private bool isEnabled = false;
 
     // Use this for initialization
     void Start () {
        isEnabled = DRAVETIA.Core.SingletonBehaviour<CytaTo>.Instance.Settings.Game.GetValueOrDefault<bool>("LeaderboardEnabled");
+       hasStarted = true;
+
+       if (!isEnabled) {
+           pendingScores.Clear();
+       }
 
         GetAvailableLeaderboards();
     }
 
     /// <summary>
-    /// Gets available leaderboards
+    /// Gets available leaderboards, retrying after a delay on failure up to MaxFetchAttempts times.
     /// </summary>
     private void GetAvailableLeaderboards() {
         if(!isEnabled) {
             return;
         }
+
+        fetchAttempts++;
 
         StartCoroutine(LeaderboardAPI.GetAvailableLeaderboards((response) => {
             if(!response.IsError) {
@@ -95,23 +133,67 @@
                         AvailableLeaderboards[i].gameModeType = ConvertGameModeType(leaderboardConfig.Data.GetValueOrDefault<string>("gameModeType"));
                     }
                 }
+
+                leaderboardsLoaded = true;
+                FlushPendingScores();
             } else {
                 Debug.LogError(response.Error);
+
+                if (fetchAttempts < MaxFetchAttempts) {
+                    Invoke("GetAvailableLeaderboards", FetchRetryDelaySeconds);
+                } else {
+                    fetchGaveUp = true;
+
+                    if (pendingScores.Count > 0) {
+                        Debug.LogWarning(string.Format("Leaderboard configs could not be fetched, dropping {0} pending score(s)", pendingScores.Count));
+                        pendingScores.Clear();
+                    }
+                }
             }
         }));
     }
 
     /// <summary>
-    /// Saves the score.
+    /// Saves the score. Before Start has run, or while the configs are still being fetched, the
+    /// score is queued and posted once they arrive.
     /// </summary>
     /// <param name="scoreType">Score type.</param>
     /// <param name="scoreValue">Score value.</param>
     /// <param name="nickname">Nickname.</param>
     /// <param name="playerLevel">Player level.</param>
     public void SaveScore(ScoreType scoreType, long scoreValue, string nickname, int playerLevel) {
+        if (!hasStarted) {
+            QueueScore(scoreType, scoreValue, nickname, playerLevel);
+            return;
+        }
+
         if (!isEnabled) {
             return;
         }
+
+        if (!leaderboardsLoaded && !fetchGaveUp) {
+            QueueScore(scoreType, scoreValue, nickname, playerLevel);
+            return;
+        }
+
+        PostScore(scoreType, scoreValue, nickname, playerLevel);
+    }
+
+    private void QueueScore(ScoreType scoreType, long scoreValue, string nickname, int playerLevel) {
+        if (pendingScores.Count >= MaxPendingScores) {
+            Debug.LogWarning("Leaderboard pending queue is full, dropping the oldest score");
+            pendingScores.RemoveAt(0);
+        }
+
+        PendingScore pending = new PendingScore();
+        pending.scoreType = scoreType;
+        pending.scoreValue = scoreValue;
+        pending.nickname = nickname;
+        pending.playerLevel = playerLevel;
+        pendingScores.Add(pending);
+    }
+
+    private void PostScore(ScoreType scoreType, long scoreValue, string nickname, int playerLevel) {
 
         // Every matching enabled board receives the score, each with its own coroutine and a
         // freshly built LeaderboardUser.
@@ -134,6 +216,17 @@
                 Debug.Log(string.Format("Code{0} \nData: {1}\nError: {2}\nIsError:{3}", response.Code, response.Data, response.Error, response.IsError));
             })); 
         }
+    }
+
+    private void FlushPendingScores() {
+        // Posted in the order they were saved; PostScore only starts coroutines, so the list is
+        // not modified while it is walked.
+        for (int i = 0; i < pendingScores.Count; i++) {
+            PendingScore pending = pendingScores[i];
+            PostScore(pending.scoreType, pending.scoreValue, pending.nickname, pending.playerLevel);
+        }
+
+        pendingScores.Clear();
     }
 
     private ScoreType ConvertToScoreType(string scoreTypeString) {
